Moving and resizing a report object today takes up to four separate property assignments, and each one is submitted to the report definition as its own modification. Code that lays out a report therefore passes through positions and sizes nobody asked for, and pays for four replacements where one would do. Please let callers set left, top, width and height together, in twips, through a public SetBounds(left, top, width, height) on ReportObject that submits a single modification. The existing Left, Top, Width and Height properties must keep behaving exactly as they do now.

Each of the four position and size setters does the same three things: it takes a deep clone of the current report object with Clone(true), writes one value onto the clone, and hands the current object and the clone to the report object controller's Modify. That is a sound way to change one attribute, because the controller replaces the object in the definition as a whole. The drawback is that the unit of change is always a single number, although a layout change usually concerns a rectangle.

Take an object at left 0, top 0, width 5000, height 300 that should end up at left 4000, top 0, width 1000, height 300. With the present setters the caller assigns Left first, and the first Modify submits left 4000 with width 5000, which puts the right edge at 9000. Only the second Modify, for Width, brings the right edge back to 5000. If the controller checks an object against its section or page, which it probably does, that intermediate state could be refused even though both the start and the end are fine.

The caller can assign Width before Left here and avoid the bulge, but that only moves the burden. Going the other way, from left 4000 and width 1000 to left 0 and width 5000, the safe order is reversed. Asking every caller to work out the right order for both axes is awkward, and it still costs one clone and one replacement per attribute. The natural remedy is an operation that carries all four values at once.

So I add a SetBounds method taking left, top, width and height. It makes one clone, writes the four values onto it and calls Modify once. For the example above, SetBounds(4000, 0, 1000, 300) submits exactly one object with its right edge at 5000, and the 9000 state never exists. I prefer four integers over a System.Drawing.Rectangle: the four properties already deal in plain integers, and a rectangle type would suggest pixels, whereas these values are twips.

The obvious shortcut would be to have the new method assign the four existing properties in turn, but that would be only a convenience wrapper with the same four submissions inside it. The saving comes solely from writing onto a shared clone. Because the long cast chain down to ReportObjectController would then appear a fifth time, I move it into one private helper that takes the altered clone, and let the four setters use it too. The order of work in the setters stays as it is: clone, assign, then resolve the controller and modify.

ChartObject, CrossTabObject, FieldObject, TextObject, SubreportObject, DrawingObject and others derive from ReportObject, so they all gain the method. I make it virtual so that a kind of object whose geometry has its own rules can supply its own version. Whether any of them already overrides the individual setters still has to be checked, since the new method writes to the clone directly and would not pass through such an override. Drawing objects are the likeliest case, as lines and boxes are probably described by their end points too. The helper stays private because nothing outside this class needs it.

I add no range checks and no shortcut for unchanged values. The setters pass whatever they receive to the controller and let it decide, and they submit a modification even when the value equals the current one. SetBounds should do the same, so that a negative width or a repeated rectangle is treated alike on both routes. If the controller throws, the exception reaches the caller, and since all four values travel in one Modify call, this code never leaves some of them submitted and others not.

A test should pin down that SetBounds leads to one Modify call whose new object carries all four values, with distinct numbers such as 100, 200, 300 and 400 so that swapped arguments are caught. It should also confirm that assigning Left alone still submits one modification in which only that value differs from the current object, and likewise for Top, Width and Height, because those setters now go through the shared helper.

@@ -72,7 +72,7 @@
 				// the report object controller, which replaces the object in the definition.
 				ISCRReportObject newRO=RasReportObject.Clone(true);
 				newRO.Height=value;
-				((ISCRReportObjectController)(((ISCRReportDefController2)(RasDocument.ReportDefController)).ReportObjectController)).Modify(RasReportObject,newRO);
+				ModifyReportObject(newRO);
 			}
 		}
 
@@ -104,7 +104,7 @@
 			{
 				ISCRReportObject newRO=RasReportObject.Clone(true);
 				newRO.Left=value;
-				((ISCRReportObjectController)(((ISCRReportDefController2)(RasDocument.ReportDefController)).ReportObjectController)).Modify(RasReportObject,newRO);
+				ModifyReportObject(newRO);
 			}
 		}
 
@@ -150,7 +150,7 @@
 			{
 				ISCRReportObject newRO=RasReportObject.Clone(true);
 				newRO.Top=value;
-				((ISCRReportObjectController)(((ISCRReportDefController2)(RasDocument.ReportDefController)).ReportObjectController)).Modify(RasReportObject,newRO);
+				ModifyReportObject(newRO);
 			}
 		}
 
@@ -168,8 +168,41 @@
 			{
 				ISCRReportObject newRO=RasReportObject.Clone(true);
 				newRO.Width=value;
-				((ISCRReportObjectController)(((ISCRReportDefController2)(RasDocument.ReportDefController)).ReportObjectController)).Modify(RasReportObject,newRO);
-			}
+				ModifyReportObject(newRO);
+			}
+		}
+
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the position and size of the ReportObject in twip as a single modification
+		/// </summary>
+		/// <remarks>
+		/// Setting Left, Top, Width and Height one by one submits a modification for each of them.
+		/// This method submits only the final position and size.
+		/// </remarks>
+		/// <param name="left">The new left attribute in twip</param>
+		/// <param name="top">The new top attribute in twip</param>
+		/// <param name="width">The new width attribute in twip</param>
+		/// <param name="height">The new height attribute in twip</param>
+		public virtual void SetBounds(int left, int top, int width, int height)
+		{
+			// All four values go onto the same clone, so the object is replaced only once.
+			ISCRReportObject newRO=RasReportObject.Clone(true);
+			newRO.Left=left;
+			newRO.Top=top;
+			newRO.Width=width;
+			newRO.Height=height;
+			ModifyReportObject(newRO);
+		}
+
+		// Replaces the current report object in the definition with the given altered clone.
+		private void ModifyReportObject(ISCRReportObject newRO)
+		{
+			((ISCRReportObjectController)(((ISCRReportDefController2)(RasDocument.ReportDefController)).ReportObjectController)).Modify(RasReportObject,newRO);
 		}
 
 		#endregion
